When water temperature barely changes during a dive, the temperature graph's y range shrinks to a few degrees and a trivial one-degree step looks like a dramatic swing. Keep the range at least ten degrees wide, in the displayed unit, so near-constant temperatures read as flat.

After the samples are processed, the only adjustment to the y range is a fixed margin: `MinValue` drops by 2 and `MaxValue.y` rises by 2. That margin does not depend on how far the readings spread, so a dive at a perfectly steady temperature gets a range only 4 degrees tall. One that moves between 20 and 21 gets 18 to 23, where that single degree takes up a fifth of the height. The line is accurate, but it suggests a thermocline that isn't there.

I could simply raise the margin, but that would also squash dives with a real temperature spread, which already read well. A lower limit on the span touches only the narrow cases. I apply it after the margin and split the shortfall evenly between both ends, so the line stays near the middle. Each half is rounded up with `Mathf.Ceil`, so bounds that are whole numbers stay whole, at the cost of a span that can come out one degree over the limit.

With readings from 20 to 21, the range today is 18 to 23. The span is 5, the shortfall is 5, and half of that rounds up to 3, so the new range is 15 to 26. With readings from 12 to 24, the range is 10 to 26 both before and after, because a span of 16 already clears the limit. A span of exactly 10 is also left alone. The limit counts degrees in whatever unit the values are shown in, so it is physically tighter in Fahrenheit than in Celsius; I accept that for a readability rule.

The case to be careful with is a log without usable samples. There the minimum is still above the maximum, so the span is negative and would look like a huge shortfall. I skip any negative span, which leaves that result as it is today. Tests should pin the steady, narrow, exactly-ten and wide cases, plus the empty one. It still has to be checked that merging several series combines these bounds sensibly; it probably takes the outermost ones.

@@ -17,6 +17,9 @@
 {
     public class GraphSampleTemp : ICreateGraphDataPoints
     {
+        // Smallest height of the y range, in degrees of the displayed temperature unit.
+        private const float MinimumRangeInDegrees = 10f;
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var seriesData = new LineGraphGenericSeriesData();
@@ -36,7 +39,23 @@
             seriesData.MinValue -= 2;
             seriesData.MaxValue.y += 2;
 
+            WidenNarrowRange(seriesData);
+
             return seriesData;
+        }
+
+        private static void WidenNarrowRange(LineGraphGenericSeriesData seriesData)
+        {
+            float range = seriesData.MaxValue.y - seriesData.MinValue;
+
+            // A negative range means there were no usable samples, so there is nothing to widen.
+            if (range < 0 || range >= MinimumRangeInDegrees)
+                return;
+
+            // Rounded up so that whole-number bounds stay whole.
+            float extraPerSide = Mathf.Ceil((MinimumRangeInDegrees - range) / 2f);
+            seriesData.MinValue -= extraPerSide;
+            seriesData.MaxValue.y += extraPerSide;
         }
 
         private void SetSampleDataPoint(LineGraphGenericSeriesData seriesData, DiveLog diveLog, DiveLogSample sample)
